The navigation bar can report positions that do not exist. Setting the current index well past the count leaves it out of range, and adding to an empty set can announce position 1 instead of 0. Both should give valid positions, because listeners index their lists with them.

The IndexActual setter treats every value at or past Count the same way: unless the set is empty, it steps back by one. That is right only when the value equals Count. With Count 3, assigning 3 gives 2, the last record, but assigning 7 gives 6, which no record has. Callers do assign IndexActual directly from an index kept elsewhere, and read it back to index a list, so a stale index from a longer set probably ends as an out-of-range access far from its cause.

Add_Click has a related gap. It computes the new position as IndexActual + 1, which assumes there is a current record. In an empty set the setter turns any value of 0 or more into 0, so the sum is 1 and OnAdd announces position 1 for what will be the first record. A listener that inserts at that position into an empty list would probably fail, since only 0 is valid there.

For the first gap I take Count - 1 instead of value - 1 in the same branch. With Count 3, both 3 and 7 then give 2, while 0, 1 and 2 pass through as they do now. For the second, the position is 0 whenever IsEmpty holds, and IndexActual + 1 otherwise, so index 1 in a set of three still announces 2. I could make the empty index -1 so that the sum works out by itself, but code that reads IndexActual on an empty set would then get a different value, so deciding it in Add_Click is safer.

Negative values are less than Count in a filled set and go through unchanged. I leave that alone, because a caller may be using -1 to mean no selection, which still has to be checked. The setter comment should say so and stop describing a single step back. Tests should pin down index 3 and 7 with Count 3, index 5 with Count 0 giving 0, and the position OnAdd receives from an empty set whose index is 0 and from one whose index is -1: 0 in both cases.

@@ -51,15 +51,16 @@
         get { return indexactual; }
         set
         {
-            // Values at or past Count step back by one, so an index equal to Count lands on the
-            // last record. With Count 3, index 3 becomes 2; an empty set gives 0.
+            // Values at or past Count land on the last record, however far past they are. With
+            // Count 3, indexes 3 and 7 both become 2; in an empty set they give 0. Negative
+            // values are below any filled Count and are kept as they come.
             if (value < Count)
             {
                 indexactual = value;
             }
             else
             {
-                indexactual = IsEmpty ? 0 : value - 1;
+                indexactual = IsEmpty ? 0 : Count - 1;
             }
 
             Anterior.interactable = indexactual > 0;
@@ -169,8 +170,9 @@
     public void Add_Click()
     {
         // The new record goes right after the current one, and OnAdd listeners receive that
-        // position.
-        var NuevoActual = IndexActual + 1;
+        // position. An empty set has no current record, although its index may rest at 0, so
+        // the first record always goes to position 0.
+        var NuevoActual = IsEmpty ? 0 : IndexActual + 1;
         OnAdd?.Invoke(NuevoActual);
         if (!Cancel)
         {
